The watch list can take a tag by address, but nothing removes one by address, so callers must search the collection themselves. Let callers drop a tag by address and learn whether anything was removed. Names should match ignoring case, as they do when adding, and every matching entry should go. Removal of a component from the register should follow the same rule, so no stale entries remain.

Today the only name-based removal I can see is the body of the `ComponentRemoving` handler in the constructor. It looks up one entry with `p.Name == e.Handle.Name` and removes it if it finds one. A caller that wants to unwatch a tag gets no help from that code, because it is an anonymous delegate tied to the register's event. Such a caller has to go to `WatchedTags`, find the entry and decide how to compare names. The existing comment already admits that this comparison is case-sensitive while the duplicate check in `TryAddToWatchList` is not, so a caller could easily pick the wrong rule.

I want one public method, `TryRemoveFromWatchList`, as the counterpart of `TryAddToWatchList`, and I want the handler to call it. Adding the method and leaving the handler alone would be smaller, but the class would then hold two removal rules that disagree. The adding side treats names that differ only in case as the same tag, so `OrdinalIgnoreCase` is the rule to share. This does change what the handler does, and the task asks for that. I do not consult the register in the new method: an entry whose tag no longer exists is exactly the one a user wants to get rid of.

Suppose the list holds a single entry `Tag1` and the register announces the removal of `TAG1`. Under the present lines `FirstOrDefault` finds nothing, `wt` is null and the entry stays. With the new method the entry is removed and the result is true. Now suppose the list holds `Tag1`, `tag1` and `Other`, which is possible because `WatchedTags` can be filled without going through the duplicate check. Removing `Tag1` today takes out only the first entry and leaves `tag1` and `Other`. The new method leaves only `Other`.

Several matches mean I cannot remove while enumerating the live collection, so I copy the matches into an array first and then remove them one at a time. Observers get an ordinary removal notification for each entry, and the collection object itself is not replaced. The handler tolerates a null `mWatchedTags` today, so the method has to keep that tolerance and return false. An empty or null address also returns false, and entries with empty names are never matched, in line with how adding skips them. As a result, a component with an empty name no longer removes an entry whose name is equally empty.

A test should pin down that a differently cased address removes the entry and returns true, that an unknown address returns false and leaves the list unchanged, and that duplicates all go in one call. It should also raise `ComponentRemoving` with a differently cased name and check that the entry disappears. The header comment describes how tags leave the list, so it has to mention the new way out, and the handler's comment about case sensitivity must go because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a project-level list of watched tags in an observable collection, which is saved with the
  * project through InternalSaveList. Tags are added only through TryAddToWatchList, which checks
- * the register. A tag leaves the list when the register reports that a component with the same
- * name is being removed, and starting a new project empties the list.
+ * the register. A tag leaves the list through TryRemoveFromWatchList, which is also used when the
+ * register reports that a component with the same name is being removed. Starting a new project
+ * empties the list.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -70,14 +71,29 @@
 			mTagValueProvider = Cognex.ServiceLocator.Locator.Current.GetInstanceOrDefault<ITagValueProvider>();
 			register.ComponentRemoving += delegate(object _, ComponentEventArgs e)
 			{
-				// This name comparison is case-sensitive, unlike the duplicate check in
-				// TryAddToWatchList, and only the first matching entry is removed.
-				WatchedTag wt = mWatchedTags?.FirstOrDefault((WatchedTag p) => p.Name == e.Handle.Name);
-				if (wt != null)
-				{
-					WatchedTags.Remove(wt);
-				}
+				TryRemoveFromWatchList(e.Handle.Name);
 			};
+		}
+
+		/// <summary>
+		/// Removes every entry with the given name, compared ignoring case as in TryAddToWatchList.
+		/// Returns false if no entry matched.
+		/// </summary>
+		public bool TryRemoveFromWatchList(string tagAddress)
+		{
+			// The register is not consulted, so an entry whose tag no longer exists can still be
+			// removed.
+			if (mWatchedTags == null || string.IsNullOrEmpty(tagAddress))
+			{
+				return false;
+			}
+			// The matches are copied first because the collection changes while they are removed.
+			WatchedTag[] matches = mWatchedTags.Where((WatchedTag w) => !string.IsNullOrEmpty(w.Name) && w.Name.Equals(tagAddress, StringComparison.OrdinalIgnoreCase)).ToArray();
+			foreach (WatchedTag item in matches)
+			{
+				mWatchedTags.Remove(item);
+			}
+			return matches.Length > 0;
 		}
 
 		public bool TryAddToWatchList(string tagAddress)
